When the property grid rebuilds a Shadow from its expanded sub-properties, the converter insists that the dictionary holds Style, Color and Size, each with exactly the right type. If an entry is missing or null, the designer gets a bare null-reference failure. If an entry has the wrong type, it gets an invalid cast. Neither failure says what went wrong.

Missing or null entries should be filled from the shadow currently being edited, so that a partial set of sub-property values still yields a sensible Shadow. When no value can be found, or an entry has the wrong type, the designer should get the same invalid-arguments error that text parsing already reports.

Today CreateInstance is a single expression. It unboxes propertyValues["Style"], ["Color"] and ["Size"] directly into the Shadow constructor that takes a ShadowStyle, a Color and a Size. The doc comment on it already admits the weakness: a missing key or a wrong type makes the cast fail. Because those three types are value types, a missing key gives null from a Hashtable-style dictionary, and unboxing null throws a NullReferenceException. An entry of the wrong type, such as a string where Size is expected, throws an InvalidCastException. Neither names the problem, and neither matches how the rest of the converter reports bad input.

ConvertFrom sets the local convention. Any failure while parsing text is turned into a QuadaRenException built from QuadaRen.GetExceptionText(QuadaRen.ExceptionType.ArgumentsNotValid). Shadow is tagged with this converter through its TypeConverter attribute, so every Shadow property in the designer goes through both paths. It is odd that the text path fails politely while the sub-property path crashes with a runtime exception.

The feature I want is to let CreateInstance work from a partial dictionary. The natural source for a missing value is the shadow that is being replaced. When the grid calls CreateInstance, the context normally carries the PropertyDescriptor of the Shadow property and the Instance that owns it. So PropertyDescriptor.GetValue(Instance) gives the current shadow, whose Style, Color and Size the converter already reads in ConvertTo. I want a small helper that fetches that value. It returns null when the context, its descriptor or its instance is absent. It also returns null when GetValue itself throws, for instance on an unusual multi-selection descriptor. The bare catch there mirrors the one already in ConvertFrom.

I considered falling back to fixed defaults such as default(ShadowStyle), Color.Empty and Size.Empty when nothing else is available. I rejected it. Those would quietly produce a shadow nobody asked for, and I cannot be sure which ShadowStyle value means "no shadow". I also considered converting wrong-typed entries with TypeDescriptor.GetConverter, for example turning a string into a Size. That is a separate feature and widens what the method accepts. Reporting wrong types as invalid arguments is enough here and keeps the behaviour predictable.

So a second helper, GetEntry, takes the dictionary, the key, the expected type and a fallback value. It reads the entry only if the dictionary Contains the key. It checks Contains first because some IDictionary implementations throw on a missing key instead of returning null. A null entry is treated like a missing one and replaced by the fallback. If the result is still null, or Type.IsInstanceOfType says it is not of the expected type, GetEntry throws the ArgumentsNotValid QuadaRenException. Otherwise it returns the value, and CreateInstance unboxes it safely.

CreateInstance itself first asks for the current shadow. It checks whether that object is a Shadow with the is operator, the same pattern ConvertTo uses. If it is, it copies Style, Color and Size into three object fallbacks. Using is plus an explicit cast instead of as keeps this correct whether Shadow is a class or a struct. I have not checked that, so I avoid depending on it. The three entries are then resolved through GetEntry and passed to the same three-argument constructor as before. I also switch the parameter to the plain IDictionary name, which needs a using for System.Collections. That is the same type, so the override signature is unchanged. The doc comment that promises a failing cast has to be rewritten to describe the fallback and the new error.

Two examples show the change. Take a dictionary with Style set to some ShadowStyle value and Color set to Color.Red, but no Size. Today the expression unboxes null and throws a NullReferenceException. With the change, if the edited shadow has Size {Width=4, Height=4}, the result keeps that size along with the new style and red. If there is no context, the caller gets a QuadaRenException with the invalid-arguments text. Now take a dictionary whose Size entry is the string "4, 4". Today that is an InvalidCastException. With the change it is the same QuadaRenException. A complete, correctly typed dictionary gives exactly the Shadow it gives today, whatever the context holds, because the fallbacks are never used.

A few edge cases remain. A null context is allowed and simply disables the fallback, which matters because some callers pass null to CreateInstance. A null propertyValues still fails as before, since I am not widening the contract there. GetCreateInstanceSupported still returns true, and ConvertFrom and ConvertTo are untouched. The InstanceDescriptor path keeps its own assumption about the public constructor.

Tests should pin down several cases. A complete dictionary round-trips to an equal Shadow. Each single missing key is filled from a context whose descriptor returns a known shadow. A null value behaves like a missing key. With a null context, a missing key throws QuadaRenException instead of NullReferenceException. A boxed int under "Style" or a string under "Size" also throws QuadaRenException. One more test should cover a context whose descriptor throws from GetValue; it should fall back to the no-current-shadow behaviour and not leak that exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -76,17 +77,71 @@
         }
 
         /// <summary>
-        /// Expects the dictionary to hold "Style", "Color" and "Size" with those exact types. A
-        /// missing key or a wrong type makes the cast fail.
+        /// Builds a Shadow from the "Style", "Color" and "Size" entries of the dictionary. An entry
+        /// that is missing or null is taken from the shadow currently being edited, when the context
+        /// provides one. If no value can be found, or an entry has the wrong type, a
+        /// QuadaRenException with the invalid-arguments text is thrown.
         /// </summary>
-        public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return new Shadow((ShadowStyle)propertyValues["Style"], (Color)propertyValues["Color"], (Size)propertyValues["Size"]);
+            object current = GetCurrentShadow(context);
+            object styleFallback = null;
+            object colorFallback = null;
+            object sizeFallback = null;
+            if (current is Shadow)
+            {
+                Shadow shadow = (Shadow)current;
+                styleFallback = shadow.Style;
+                colorFallback = shadow.Color;
+                sizeFallback = shadow.Size;
+            }
+            ShadowStyle style = (ShadowStyle)GetEntry(propertyValues, "Style", typeof(ShadowStyle), styleFallback);
+            Color color = (Color)GetEntry(propertyValues, "Color", typeof(Color), colorFallback);
+            Size size = (Size)GetEntry(propertyValues, "Size", typeof(Size), sizeFallback);
+            return new Shadow(style, color, size);
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the value of the property being edited, or null when the context does not
+        /// describe one or reading it fails.
+        /// </summary>
+        private static object GetCurrentShadow(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+            try
+            {
+                return context.PropertyDescriptor.GetValue(context.Instance);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry of the dictionary, using the fallback when the entry is missing or null.
+        /// Throws a QuadaRenException when no value is left or the value has the wrong type.
+        /// </summary>
+        private static object GetEntry(IDictionary propertyValues, string name, Type type, object fallback)
+        {
+            object value = propertyValues.Contains(name) ? propertyValues[name] : null;
+            if (value == null)
+            {
+                value = fallback;
+            }
+            if (value == null || !type.IsInstanceOfType(value))
+            {
+                throw new QuadaRenException(QuadaRen.GetExceptionText(QuadaRen.ExceptionType.ArgumentsNotValid));
+            }
+            return value;
+        }
     }
 }
